The daily wheel can only be asked one question today: "may I spin now?", and asking it spends the spin when the answer is yes. The menu has no way to find out how long the player still has to wait, so it cannot show a countdown or a "ready" badge without risking the spin. We want a read-only way to learn the remaining wait, measured on the same trusted time source and against the same 24-hour rule as the spin check. It should report zero when a spin is available and signal when the time cannot be read.

Right now GetWheelsFortune asks TimeController for the real time, subtracts the stored WheelsFortune time and compares the result with TimeSpan.FromHours(24). If 24 hours or more have passed, it stores the new time through SetWheelsFortune, which saves progress, and then passes true to the callback. Otherwise, or when no time comes back, it passes false. That works for the spin itself, but the check and the spending are one step. A menu that only wants to show "ready in 3 hours" has nothing to call, because calling GetWheelsFortune with a yes answer uses up the spin.

I want a second public method, GetWheelsFortuneRemainingTime, that takes an Action<TimeSpan?>. It asks TimeController for the time the same way, and passes the remaining wait, TimeSpan.Zero when a spin is due, or null when the time cannot be read. It never calls SetWheelsFortune, so calling it changes nothing. A UI can call it as often as it likes.

The risk is that the countdown and the real check drift apart. For example, the countdown could say ready while the spin is refused, or the reverse. To avoid that, I am moving the rule into one private helper, GetWheelsFortuneRemaining(DateTime). It returns the cooldown minus the time since the stored spin, clamped to zero. The 24 hours becomes a single static readonly TimeSpan, WheelsFortuneCooldown, instead of a literal inside the lambda. GetWheelsFortune then allows a spin when the helper returns TimeSpan.Zero. Because of the clamp, the remaining time is zero exactly when the elapsed time is at least the cooldown. So the spin check keeps its present meaning: at 23 hours the result is false, and at 24 hours or more it is true and the spin time is stored before the callback runs.

I considered other ways. One is an overload of GetWheelsFortune with a flag that skips storing the spin. That would mix a query into a method whose name and callers expect it to spend the spin, and a bool flag is easy to pass wrongly. Another is to expose the stored WheelsFortune DateTime and let the UI do the arithmetic. That pushes the 24-hour rule out into the menu and invites the device clock in, which this class deliberately avoids by going through TimeController. A separate read-only method sharing one helper keeps the rule in this class.

Edge cases. When no spin has ever been stored, WheelsFortune probably holds the DateTime default. The elapsed time is then huge, the difference is far below zero, and the clamp returns zero, so a first-time player sees the wheel as ready. That matches the current check, which passes in the same case. If the stored time is somehow later than the real time, elapsed is negative and the remaining wait is more than 24 hours. The spin check still refuses, as it does today, and the countdown honestly shows the longer wait instead of hiding it. A null time gives null rather than zero, so the UI can tell "unknown" apart from "ready". That is why the callback type is nullable.

A worked example. Say the stored spin is at 10:00 and the real time is 09:00 the next day. Elapsed is 23 hours. Today GetWheelsFortune reports false. With the change it still reports false, because the helper returns one hour, and the new method passes one hour to the UI. At 10:30 the next day, elapsed is 24.5 hours. Today the spin is allowed. With the change the helper returns zero, so the spin is allowed and the time is stored. The new method called at that moment would also have passed TimeSpan.Zero, without storing anything.

Nothing else in the class needs to change. SetWheelsFortune and SaveProgress stay as they are, and no stored format changes, since only a DateTime already in PlayerSaveData is read. The comment inside GetWheelsFortune that describes comparing the span with 24 hours has to be reworded around the remaining wait. A summary goes on the new method and on the constant.

A test should pin down four things with a stubbed TimeController. The new method passes one hour at 23 hours elapsed and zero at exactly 24 hours. It leaves WheelsFortune unchanged after being called. It passes null when the time source fails. GetWheelsFortune still returns true once and then false on an immediate second call.

@@ -35,6 +35,12 @@
         /// resource, and every level and chapter lookup below reads from it.
         /// </summary>
         public LevelsDataSet LevelsDataSet;
+
+        /// <summary>
+        /// The wait between two wheel spins; GetWheelsFortune and GetWheelsFortuneRemainingTime
+        /// both measure against it.
+        /// </summary>
+        private static readonly TimeSpan WheelsFortuneCooldown = TimeSpan.FromHours(24);
 		
         private void Awake()
         {
@@ -551,6 +557,23 @@
         }
         
         /// <summary>
+        /// Reports how long the player must wait before the next wheel spin, measured on the same
+        /// TimeController time as GetWheelsFortune. The callback gets TimeSpan.Zero when a spin is
+        /// available now and null when the time cannot be read. Unlike GetWheelsFortune it never
+        /// stores a spin time, so it is safe to call repeatedly, for example to drive a countdown.
+        /// </summary>
+        public void GetWheelsFortuneRemainingTime(Action<TimeSpan?> callback)
+        {
+            Singleton<TimeController>.Instance.GetRealTimeDate((realTime, errorMessage) =>
+            {
+                if (realTime != null)
+                    callback?.Invoke(GetWheelsFortuneRemaining(realTime.Value));
+                else
+                    callback?.Invoke(null);
+            });
+        }
+
+        /// <summary>
         /// Allows one wheel spin per 24 hours, measured on time from TimeController and not on the
         /// device clock. The spin time is stored before the callback gets true, so a second call in
         /// the same window gets false. When the time cannot be read, the callback gets false too.
@@ -561,11 +584,10 @@
             {
                 if (realTime != null)
                 {
-                    // realTime is a nullable DateTime, and the span since the stored spin time is
-                    // measured against 24 hours: 23 hours gives false, while 24 hours or more
-                    // allows a spin.
-                    var timeSpan = realTime.Value.Subtract(Singleton<GameManager>.Instance.PlayerSaveData.WheelsFortune);
-                    if (timeSpan >= TimeSpan.FromHours(24))
+                    // realTime is a nullable DateTime; a spin is allowed only when nothing remains
+                    // of the 24-hour wait since the stored spin time: after 23 hours one hour
+                    // remains and the result is false, while 24 hours or more allows a spin.
+                    if (GetWheelsFortuneRemaining(realTime.Value) == TimeSpan.Zero)
                     {
                         SetWheelsFortune(realTime.Value);
                         callback?.Invoke(true);
@@ -588,6 +610,16 @@
             SaveProgress();
         }
 
+        private TimeSpan GetWheelsFortuneRemaining(DateTime realTime)
+        {
+            // The wait left is the cooldown minus the time since the stored spin; anything at or
+            // below zero is clamped to zero, so a spin is due exactly when the elapsed time is at
+            // least the cooldown.
+            var elapsed = realTime.Subtract(Singleton<GameManager>.Instance.PlayerSaveData.WheelsFortune);
+            var remaining = WheelsFortuneCooldown - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public void IncreaseSimpleHint(int count)
         {
             // Adds count as given and saves; there is no check here for zero or negative values.
